The three handlers that relay play mode events each spell out the same multi-line subscriber check before raising, which buries the one thing they do. Make the relays compact and uniform, with sender, arguments, log output and behaviour without subscribers unchanged.

Each relay handler ends in the same four-line shape: compare the event with null, open a block, call the event with this and e, close the block. It appears for PlayModeChanged, PlayModesUnlocked and UnlockedPlayModesResponseReceived, and only the event name differs. That name is written twice each time, so a copied handler can easily test one event and raise another. In the PlayModesUnlocked handler the check is the whole body, so four lines express a single forward.

I replace each block with a null-conditional Invoke on the event. A small generic raise method would also remove the repetition, but it needs its own signature, possibly a type constraint on the argument type, and one more name to look up, all for something the language expresses in one line. The operator needs C# 6, which the project probably already builds with; that is worth confirming in the compiler settings. These events are plain delegates, not Unity objects, so Unity's overloaded null comparison plays no part and the operator tests the same thing the explicit comparison does.

Take PlayModeChanged with no subscriber: today the comparison is false and the handler returns after its log line; with the new line the Invoke is skipped and the result is the same. With one subscriber, both forms call it once, with this behaviour as sender and the same e instance. The one subtle difference is that the event is now read once instead of twice, so a subscriber leaving from another thread between check and call can no longer cause a null reference. An exception thrown by a subscriber still propagates as before.

The Debug.Log calls stay ahead of the raise, so logging happens whether or not anybody listens. The event declarations are untouched, and the code that takes this behaviour through Instance keeps working as it does. A test should pin down, for each of the three events, that raising without subscribers does not throw and that a subscriber receives this behaviour as sender together with the original arguments.

@@ -77,18 +77,12 @@
 		void PlayModeChangeAdapter_PlayModeChanged(object sender, PlayModeChangedEventArgs e)
 		{
 			Debug.Log("ForceBandPlayModeChangeAdapterBehaviour + Play mode changed, previous: " + e.PreviousPlayMode + " current: " + e.CurrentPlayMode);
-			if (PlayModeChanged != null)
-			{
-				PlayModeChanged(this, e);
-			}
+			PlayModeChanged?.Invoke(this, e);
 		}
 
 		void PlayModeChangeAdapter_PlayModesUnlocked(object sender, EventArgs e)
 		{
-			if (PlayModesUnlocked != null)
-			{
-				PlayModesUnlocked(this, e);
-			}
+			PlayModesUnlocked?.Invoke(this, e);
 		}
 
 		void PlayModeChangeAdapter_UnlockedPlayModesResponseReceived(object sender, PlayModeQueryEventArgs e)
@@ -102,10 +96,7 @@
 			}
 			
 			Debug.Log("ForceBandPlayModeChangeAdapterBehaviour + " + msg);
-			if (UnlockedPlayModesResponseReceived != null)
-			{
-				UnlockedPlayModesResponseReceived(this, e);
-			}
+			UnlockedPlayModesResponseReceived?.Invoke(this, e);
 		}
 
 		public void UnlockPlayModes()
